SumOrNull can go through its source three times to produce one total, and IsNoneOrNullValues can do so twice. That repeats work on lazy queries and gives a wrong total when the source can only be read once. Each should read the source a single time and run the selector no more than once per item. SumOrNull also handles only int and long values, so decimal and double amounts have no null-aware sum; support those too. Results for repeatable sources, including null for empty or all-null input, and overflow exceptions must stay. Rejecting a null selector even on an empty source is acceptable.

SumOrNull for int and long first asks IsNoneOrNullValues whether there is anything to add, then calls Enumerable.Sum. The check itself calls None and, if the source has items, starts again with Select and All. A source with at least one non-null value is therefore opened three times: once to see that it has an item, once to look for a non-null value, and once to add. The selector also runs twice on every item up to and including the first non-null one.

For a list this is only waste. For a lazy query it repeats whatever work the query does, and for a source that hands out each item once it is wrong. Take an iterator that drains a queue holding 5 and 7, with a selector that returns the number. None takes the 5, All takes the 7 and finds it non-null, and Sum is left with nothing, so the answer is 0. A single pass starts with 5, adds 7 and returns 12.

The cause is that the question "was there any value?" is asked separately from the addition. One loop can answer both if the running total itself starts as null: it becomes the first non-null value, later values are added to it, and nulls are skipped. If the loop ends with the total still null, the source was empty or all null, which is exactly when null is wanted. With null, 3, null the total goes null, 3, 3, so the result is 3 as today; with null, null it never leaves null.

I could instead copy the selected values into a list and keep the check and the Sum call as they are. That would also open the source once, but it holds every value in memory just to throw them away, and it still walks the values several times. A running total needs no storage beyond one nullable value, so I prefer the loop.

IsNoneOrNullValues is simpler to mend. All already returns true for an empty sequence, so the leading None call adds nothing to the answer and only costs an enumeration. With Select and All alone, an empty source gives true, null, null gives true, and null, 3 gives false, stopping at the 3. It stays public with the same signature, since other code probably calls it directly.

The missing decimal and double forms belong with this, because once the loop exists each number type differs only in its addition. I put the loop in one private generic helper that takes the addition as a delegate, and the overloads pass their own. I don't use the generic math interfaces, because they need a recent runtime and I would have to check the target framework first. Adding overloads does not redirect existing calls: a lambda returning int still prefers the int? form, and one returning long still prefers long?, as those convert implicitly to the wider types. A float selector now binds to the double form.

Overflow needs care. The present comment promises an OverflowException, and a plain plus in my own lambda would follow the project's compiler setting and might wrap silently. The int and long additions are therefore explicitly checked, so int.MaxValue followed by 1 still throws. Decimal addition always throws when out of range. Double addition never throws; it goes to infinity, and NaN carries through, which I state in a comment because it differs from the other three.

One small difference remains. Today a null selector on an empty source goes unnoticed, because None answers before the selector is looked at. Now Select is always reached and throws ArgumentNullException. A null source still gets the same kind of exception, since Select checks it as Any does. The int comment that credits Enumerable.Sum with the checking has to change, and so does the one that warns about enumerating twice; the file header can state the single read as a promise.

Tests should pin the queue-draining source giving 12, and a counting selector that runs once per item for a source such as null, 3, null. They should also cover null for empty and all-null input in all four number types, 0 for a source holding only 0, and the overflow exceptions for int, long and decimal. For decimal, 1.5, null, 2.25 should give 3.75. For IsNoneOrNullValues, a source that counts how often it is opened should report one.

@@ -1,7 +1,9 @@
 /*
  * LINQ helpers for filtering out nulls, summing with a null result for empty or all-null input,
  * emptiness tests, and joining strings while skipping items that fail IsNotEmpty. Most are thin
- * wrappers over Enumerable calls, so they keep LINQ's lazy evaluation and exceptions.
+ * wrappers over Enumerable calls, so they keep LINQ's lazy evaluation and exceptions. SumOrNull and
+ * IsNoneOrNullValues enumerate their source only once, so they also work on sources that cannot be
+ * read again.
  */
 namespace _talraNo.Data.Util;
 
@@ -18,18 +20,24 @@
     public static int? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, int?> selector) {
         // Sum over nullable values skips nulls, so the result is null only when there are no items
         // or every selected value is null. For example, {null, 3, null} gives 3 and {null, null}
-        // gives null. Enumerable.Sum runs checked and throws OverflowException on overflow.
-        if (_this.IsNoneOrNullValues(selector))
-            return null;
-
-        return _this.Sum(selector);
+        // gives null. The addition is checked and throws OverflowException on overflow.
+        return AddNotNull(_this, selector, (sum, value) => checked(sum + value));
     }
 
     public static long? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, long?> selector) {
-        if (_this.IsNoneOrNullValues(selector))
-            return null;
+        return AddNotNull(_this, selector, (sum, value) => checked(sum + value));
+    }
 
-        return _this.Sum(selector);
+    public static decimal? SumOrNull<TSource>(this IEnumerable<TSource> _this,
+        Func<TSource, decimal?> selector) {
+        // Decimal addition always throws OverflowException when the result is out of range.
+        return AddNotNull(_this, selector, (sum, value) => sum + value);
+    }
+
+    public static double? SumOrNull<TSource>(this IEnumerable<TSource> _this,
+        Func<TSource, double?> selector) {
+        // Double addition never throws: it overflows to infinity, and NaN carries through.
+        return AddNotNull(_this, selector, (sum, value) => sum + value);
     }
 
     public static bool None<T>(this IEnumerable<T> _this, Func<T, bool> selector) {
@@ -41,9 +49,9 @@
     }
 
     public static bool IsNoneOrNullValues<T, K>(this IEnumerable<T> _this, Func<T, K> selector) {
-        // This can enumerate the source twice, once for the emptiness check and once for the null
-        // check.
-        return _this.None() || _this.Select(selector).All(k => k == null);
+        // All is true for an empty source, so no separate emptiness check is needed. The source is
+        // enumerated once, and only up to the first non-null value.
+        return _this.Select(selector).All(k => k == null);
     }
 
     public static bool IsEmpty<T>(this IReadOnlyCollection<T> _this) {
@@ -75,4 +83,19 @@
     public static bool ContainsSingleElement<T>(this IReadOnlyCollection<T> _this) {
         return _this.Count == 1;
     }
+
+    private static TSum? AddNotNull<TSource, TSum>(IEnumerable<TSource> source,
+        Func<TSource, TSum?> selector, Func<TSum, TSum, TSum> add) where TSum : struct {
+        // The total stays null until the first non-null value, so a single pass both adds the values
+        // and tells whether there were any.
+        TSum? total = null;
+        foreach (var value in source.Select(selector)) {
+            if (!value.HasValue)
+                continue;
+
+            total = total.HasValue ? add(total.Value, value.Value) : value;
+        }
+
+        return total;
+    }
 }
